When a test has the same kind of message sent twice to one recipient, the helpers that pick out the newest mail about a subject, or the code in the newest matching text, can hand back the earlier one. They are content as soon as any match exists, and messages may come from background jobs, so the second may not have arrived yet. The test then works with a stale code and fails, or passes, by timing. Let a test say how many matching messages were there before, get that number easily, and wait for a newer one. Existing calls must behave as today.

The two readers in question are the `MailAsync` overload that takes a subject and `CodeTextedToAsync`. Both read what is kept for a recipient, wait until `Any(About)` holds, and then take `Last(About)`. That is right for the first message of its kind. It is wrong for the second, because the wait condition is already satisfied by the first message, so nothing makes the reader wait for the one the test has just asked for.

Take a phone that already has one text holding "confirm", with the code 111111, and a test that triggers another with the code 222222. If the second text is still on its way when `CodeTextedToAsync(phone, "confirm")` makes its first read, `Any` is true on the old text and the result is 111111. If the job is quick, the same call gives 222222. The class comment itself says that messages may be sent from background jobs, so either order is possible, and the outcome of the test depends on it.

This is not a far-fetched pattern. The payroll tests read codes out of mails about "Confirm " plus an action, and expect at least five confirmation texts to one administrator's phone. The assessment helpers already count the codes in a mailbox before going on, using `ReadAsync` directly. That counting is the right idea, but each test class would have to write it again, with its own version of the matching rule.

So I give both readers an optional last parameter, `after`, with a default of 0, and wait until the number of matches is greater than it. With the example above, the caller passes 1. The first read finds one match, 1 > 1 is false, and the reader goes on waiting. Once the second text is kept, 2 > 1 is true and the last match gives 222222. With the default, `Count(about) > 0` says the same as `Any(About)`, so the calls that pass only a recipient and a subject, or a phone and a phrase, get what they get now.

A point in time would be the other obvious marker. The phone messages do carry an `at` value, which the reading of both number forms sorts by, but nothing in the mail code shows that mails carry one as well. A time would also set the test's clock against the clock of the process that keeps the messages. A count needs neither, and the same rule then serves both channels. It relies on the lists being oldest first, which the mail reader's comment states and the ordering by `at` provides for the phone messages.

The count is only useful if it uses the same match as the reader. Today the two matches are local functions and they differ: the subject comparison ignores case, while the text comparison does not. I lift each into its own small method, `MailAbout` and `TextHolding`, unchanged in what they accept. `MailCountAsync` and `SmsCountAsync` use them without waiting, beside `ReadAsync`. The text count goes through `ReadBothFormsAsync`, exactly as the code reader does, so a number given in either form is counted over the same messages that are later searched.

With the matching taken out, the two readers have the same body left: wait, check again, take the last match or throw. I put that in one private `NewestAsync` next to `WaitAsync`, rather than write the new comparison twice in each reader. The second check after the wait stays, because `EventuallyAsync` probably returns its last reading when time runs out, and that reading must not pass for a success.

The timeout text needs some care. At the default it stays as it is, for instance No mail to an address about "Confirm", so nobody sees different wording for an ordinary miss. When `after` is greater than 0 that wording would mislead, because matching messages do exist. The sentence then goes on to say that there was none beyond the given number there before, which tells the reader of a failed test that the second message never came.

There is one limit that the count cannot remove. If an earlier message is still on its way when the count is taken, it arrives later and is mistaken for the new one. A test should therefore read the first message before it counts, which it normally does anyway because it needs that first code. I leave `SmsAsync`, `WhatsAppAsync` and the counting `MailAsync` alone, since they return the list and already take the number of messages to wait for.

Two things are worth pinning down in a test. One is that, with one matching text kept and a count of 1 passed, the reader does not return until a second arrives, and then returns the second code. The other is that a text to the same phone on another subject does not satisfy the wait, because only matches are counted. The mail side deserves the same pair, with the subject given in different case to the count and to the reader, since both must ignore it.

@@ -10,6 +10,8 @@
 /// What the outside-servers stand-in (stubs/OutsideServices, started by scripts/services.sh) has kept:
 /// mail, SMS and WhatsApp messages, read back by recipient, with the codes and passwords in them; and the
 /// signed webhooks a provider sends. Messages may be sent from background jobs, so the readers wait for them a while.
+/// A test that has the same kind of message sent again counts the ones already there first, and passes that count to
+/// the reader, which then waits for a message beyond them.
 /// </summary>
 public static class Outside
 {
@@ -22,13 +24,13 @@
     public static Task<List<JsonElement>> MailAsync(string to, int count = 1) =>
         WaitAsync(() => ReadAsync("mail?to=" + Uri.EscapeDataString(to)), count, "mail to " + to);
 
-    /// <summary>The newest mail to <paramref name="to"/> whose subject holds <paramref name="subject"/>.</summary>
-    public static async Task<JsonElement> MailAsync(string to, string subject)
-    {
-        bool About(JsonElement mail) => mail.GetProperty("subject").GetString()!.Contains(subject, StringComparison.OrdinalIgnoreCase);
-        var kept = await SchoolApp.EventuallyAsync(() => ReadAsync("mail?to=" + Uri.EscapeDataString(to)), mails => mails.Any(About));
-        return kept.Any(About) ? kept.Last(About) : throw new TimeoutException($"No mail to {to} about \"{subject}\".");
-    }
+    /// <summary>
+    /// The newest mail to <paramref name="to"/> whose subject holds <paramref name="subject"/>, once more than
+    /// <paramref name="after"/> such mails have arrived. Where an earlier one may be there already, pass what
+    /// <see cref="MailCountAsync"/> gave before the new one was asked for, so that the earlier one is not read again.
+    /// </summary>
+    public static Task<JsonElement> MailAsync(string to, string subject, int after = 0) =>
+        NewestAsync(() => ReadAsync("mail?to=" + Uri.EscapeDataString(to)), MailAbout(subject), after, $"mail to {to} about \"{subject}\"");
 
     /// <summary>The text of a mail with its markup taken out, for reading codes and passwords.</summary>
     public static string Text(JsonElement mail) =>
@@ -54,16 +56,27 @@
     /// <summary>The WhatsApp messages sent to a phone number, read as <see cref="SmsAsync"/> reads texts.</summary>
     public static Task<List<JsonElement>> WhatsAppAsync(string phone, int count = 1) => WaitAsync(() => ReadBothFormsAsync("whatsapp/messages", phone), count, "WhatsApp messages to " + phone);
 
-    /// <summary>The six-digit code in the newest text to a phone that holds <paramref name="about"/>, once one has arrived.</summary>
-    public static async Task<string> CodeTextedToAsync(string phone, string about = "")
+    /// <summary>
+    /// The six-digit code in the newest text to a phone that holds <paramref name="about"/>, once more than
+    /// <paramref name="after"/> such texts have arrived. Where an earlier one may be there already, pass what
+    /// <see cref="SmsCountAsync"/> gave before the new one was asked for, so that the earlier code is not read again.
+    /// </summary>
+    public static async Task<string> CodeTextedToAsync(string phone, string about = "", int after = 0)
     {
-        bool About(JsonElement text) => text.GetProperty("message").GetString()!.Contains(about);
-        var texts = await SchoolApp.EventuallyAsync(() => ReadBothFormsAsync("arkesel/messages", phone), kept => kept.Any(About));
-        return texts.Any(About) ? SixDigitCode(texts.Last(About).GetProperty("message").GetString()!) : throw new TimeoutException($"No text to {phone} holding \"{about}\".");
+        var text = await NewestAsync(() => ReadBothFormsAsync("arkesel/messages", phone), TextHolding(about), after, $"text to {phone} holding \"{about}\"");
+        return SixDigitCode(text.GetProperty("message").GetString()!);
     }
 
     /// <summary>What the stand-in has kept so far for a recipient, without waiting.</summary>
     public static Task<List<JsonElement>> ReadAsync(string path) => Http.GetFromJsonAsync<List<JsonElement>>(path)!;
+
+    /// <summary>How many mails to <paramref name="to"/> have a subject holding <paramref name="subject"/> so far, without waiting.</summary>
+    public static async Task<int> MailCountAsync(string to, string subject) =>
+        (await ReadAsync("mail?to=" + Uri.EscapeDataString(to))).Count(MailAbout(subject));
+
+    /// <summary>How many texts to a phone hold <paramref name="about"/> so far, without waiting.</summary>
+    public static async Task<int> SmsCountAsync(string phone, string about = "") =>
+        (await ReadBothFormsAsync("arkesel/messages", phone)).Count(TextHolding(about));
 
     public static async Task<int> SmsBalanceAsync() =>
         (await Http.GetFromJsonAsync<JsonElement>("arkesel/clients/balance-details")).GetProperty("data").GetProperty("sms_balance").GetInt32();
@@ -118,6 +131,23 @@
         [.. (await ReadAsync($"{path}?to={Uri.EscapeDataString(Local(phone))}")).Concat(await ReadAsync($"{path}?to={Uri.EscapeDataString(International(phone))}"))
             .OrderBy(message => message.GetProperty("at").GetDateTimeOffset())];
 
+    /// <summary>Whether a mail's subject holds <paramref name="subject"/>, in any case.</summary>
+    private static Func<JsonElement, bool> MailAbout(string subject) =>
+        mail => mail.GetProperty("subject").GetString()!.Contains(subject, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a text holds <paramref name="about"/>, in the same case.</summary>
+    private static Func<JsonElement, bool> TextHolding(string about) =>
+        text => text.GetProperty("message").GetString()!.Contains(about);
+
+    /// <summary>The newest message that matches, once more than <paramref name="after"/> that match have arrived.</summary>
+    private static async Task<JsonElement> NewestAsync(Func<Task<List<JsonElement>>> read, Func<JsonElement, bool> matches, int after, string what)
+    {
+        var kept = await SchoolApp.EventuallyAsync(read, messages => messages.Count(matches) > after);
+        if (kept.Count(matches) > after)
+            return kept.Last(matches);
+        throw new TimeoutException(after > 0 ? $"No {what} beyond the {after} there before." : $"No {what}.");
+    }
+
     private static async Task<List<JsonElement>> WaitAsync(Func<Task<List<JsonElement>>> read, int count, string what)
     {
         var kept = await SchoolApp.EventuallyAsync(read, messages => messages.Count >= count);
